Scene-mode requests go wrong when they arrive at an awkward moment. If FINISH is requested while the scene is still starting up, it takes effect before the scene is shown. Startup then logs an error, skips the fade-in and leaves the scene covered. And if a caller asks for the current mode while a different one is still pending, the request is silently dropped and the scene ends up in the wrong mode. Requests should wait until the scene has been shown, then apply in the order made, so that the last one always wins.

The trouble starts in Update. It calls UpdateSceneMode on every frame that reaches the end of the method, whatever step the startup is in. A mode requested while the first player requests are still running is therefore worked on straight away. The comment in the INIT case says a change from MAIN to FINISH takes two Updates, which is very likely shorter than a round of network requests.

Startup, however, assumes the mode has not moved. The entry code for STEP.MAIN activates m_sceneBase and then switches on SceneMode: only SCENE_MODE.MAIN calls m_fadeFillter.In, and anything else logs "unknown start scene mode". With FINISH already applied, the scene base becomes active but the fade-in never starts. The fade panel presumably still covers the screen, so the player would see nothing. SetRequest has the same assumption in its MODE.MAIN branch, where a mode other than MAIN logs "unknown start theater mode" although the home request has already gone out.

The second fault is in SetSceneMode. Its first test compares the request with m_sceneMode, the mode in effect now, and returns when they match. That is right only when nothing is queued. With FINISH waiting, a request for MAIN matches the current mode and is thrown away, FINISH is then applied, and the scene stays in FINISH even though the last caller asked for MAIN. The later test against the last queued entry never gets a chance to matter here.

The two faults belong together. As soon as I hold changes back until the scene is shown, a FINISH can sit in the queue for the whole of startup instead of a couple of frames. A caller that changes its mind in that time would hit the dropped request far more easily than today. Fixing only the startup side would make the ordering side worse, so I want both in one go.

For startup I gate the UpdateSceneMode call on m_stepHis being STEP.MAIN. I prefer m_stepHis to m_step because m_step can already be MAIN at the end of the frame in which CONNECT finishes, before the entry actions have run, whereas m_stepHis only takes that value when they do. Checking m_step would probably still work, since a change needs two passes, but it would lean on that sub-step count. With m_stepHis the rule is plain: the scene is shown first, then changes are applied. SetDispConnect stays outside the condition, so the connection indicator keeps following requests during startup.

An alternative suggested by the existing switch is to add a FINISH case that also fades in. That would bring the picture back, but the scene would still be shown for the first time in a mode the startup was never written for, and any later mode would need the same treatment in two switches. Discarding requests during startup is simpler still, but it loses what the caller asked for, which is exactly the kind of fault I am removing. Holding them keeps the intent and leaves startup with one starting mode.

Once changes are held, both switches on the scene mode during startup can only ever see MAIN. I remove them and call the fade-in unconditionally, with a comment saying why that is safe. The two error messages go with them, because the condition they report can no longer arise. The requests themselves are untouched: the home request in the MODE.MAIN branch is sent with the same arguments as now.

For ordering, a new request has to be compared with the mode that will be in effect after everything queued before it. That is the last entry in the queue, or m_sceneMode when the queue is empty. I put this in a small private helper, GetLastOrderSceneMode, and use it for the single duplicate test. Requests that repeat the current mode on an empty queue are still ignored, and so is FINISH asked for twice in a row.

Take m_sceneMode at MAIN with FINISH queued, and a request for MAIN. Today the first comparison is MAIN against MAIN, so the method returns and the queue keeps only FINISH; the scene finishes in FINISH. With the new comparison the last ordered mode is FINISH, which differs from MAIN, so MAIN is appended. The scene goes to FINISH and then back to MAIN, and PrevSceneMode reads FINISH at the end. I considered cancelling the pending FINISH instead, but the controller is built as a queue whose entries are applied one at a time, and a cancellation would skip a transition someone may be waiting for.

Take FINISH set while the first requests are in flight. Today SceneMode can read FINISH before the scene base is activated, and the fade-in is skipped. Under the new rule SceneMode stays MAIN through startup, the base is activated and the fade-in starts, and in that same Update the queue begins to move; the next Update applies FINISH. Callers will notice that SceneMode changes later in this case, and that the change counts as pending for longer.

The change-order log in SetSceneMode needs care as well. It prints m_sceneMode as the starting mode, which would read "MAIN -> MAIN" for the request that is now accepted. I print the last ordered mode instead, giving "FINISH -> MAIN". When the queue is empty the two values are the same, so the text is unchanged there. Three comments also need correcting: the class summary, the remark in Awake that setting MAIN is ignored, and the note on the two Updates, which only holds once the scene is shown.

A test should pin down three things: a FINISH requested before startup ends leaves SceneMode at MAIN until the fade-in has been started, then becomes FINISH; FINISH followed at once by MAIN passes through FINISH and ends in MAIN; and repeated requests for one mode still queue a single change. The m_sceneBase field, which the development scene tests refer to by name for NewSceneBaseController, keeps its name and type, so that wiring is unaffected.

@@ -3,9 +3,9 @@
  * and connection indicator objects found by name, and loads common windows and text resources.
  * Update waits until a session key exists, then ticks DorviTra and runs a step machine: NO and
  * CONNECT issue player requests and advance once RequestManager is idle, and MAIN shows the scene
- * base with a fade-in. Scene-mode changes are queued through the SceneMode setter and applied one
- * at a time by UpdateSceneMode, and the connection indicator follows whether a request is in
- * flight.
+ * base with a fade-in. Scene-mode changes are queued through the SceneMode setter, held until the
+ * scene base has been shown, and then applied one at a time in the order they were requested by
+ * UpdateSceneMode. The connection indicator follows whether a request is in flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,7 +100,8 @@
 		Singleton<TextResourceManager>.GetInstance().Load();
 
 		m_OrderSceneModeList		= new List<SCENE_MODE>();
-		// The scene starts in MAIN with an empty queue, so setting SceneMode to MAIN is ignored.
+		// The scene starts in MAIN with an empty queue, so setting SceneMode to MAIN is ignored
+		// until another mode has been queued.
 		m_sceneMode			= SCENE_MODE.MAIN;
 
 		m_sceneModeStep		= SCENE_MODE_WORK_STEP.TERM;
@@ -176,16 +177,6 @@
 
 		case MODE.MAIN:
 			requestMan.RequestPlayerHome( false, true, true );
-
-			switch( this.SceneMode )
-			{
-			case NewSceneBaseController.SCENE_MODE.MAIN:
-				break;
-
-			default:
-				Singleton<LogCatcher>.GetInstance().LogError( "unknown start theater mode: " + this.SceneMode.ToString() );
-				break;
-			}
 			break;
 		}
 
@@ -219,16 +210,9 @@
 			case STEP.MAIN:
 				m_sceneBase.gameObject.SetActive(true);
 
-                switch (SceneMode)
-                {
-                    case SCENE_MODE.MAIN:
-                        m_fadeFillter.In(null, 0f);
-                        break;
-
-                    default:
-                        Singleton<LogCatcher>.GetInstance().LogError("unknown start scene mode: " + this.SceneMode.ToString());
-                        break;
-                }
+				// The scene is always shown in SCENE_MODE.MAIN, because queued changes are held
+				// until these entry actions have run. The fade-in does not depend on the mode.
+				m_fadeFillter.In( null, 0f );
 				break;
 			}
 		}
@@ -260,7 +244,12 @@
 			break;
 		}
 		
-		this.UpdateSceneMode();
+		// Queued scene-mode changes wait until the scene has been shown. m_stepHis becomes MAIN
+		// only when the MAIN entry actions run, while m_step is already MAIN one frame earlier.
+		if( m_stepHis == STEP.MAIN )
+		{
+			this.UpdateSceneMode();
+		}
 		
 		this.SetDispConnect();
 	}
@@ -350,8 +339,8 @@
 				break;
 			}
 
-			// Starting from TERM, a queued change such as MAIN to FINISH takes two Updates: the
-			// first moves to INIT and the second applies the mode.
+			// Once the scene is shown, a queued change such as MAIN to FINISH takes two Updates
+			// starting from TERM: the first moves to INIT and the second applies the mode.
 			m_prevSceneMode = m_sceneMode;
 			m_sceneMode = mode;
 
@@ -363,26 +352,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// The mode that will be in effect once every queued change has been applied: the last queued
+	/// mode, or the current mode when the queue is empty.
+	/// </summary>
+	private SCENE_MODE GetLastOrderSceneMode()
+	{
+		if( m_OrderSceneModeList.Count >= 1 )
+		{
+			return m_OrderSceneModeList[ m_OrderSceneModeList.Count-1 ];
+		}
+
+		return m_sceneMode;
+	}
+
 	private void SetSceneMode( SCENE_MODE mode_ )
 	{
-		// A request equal to the current mode or to the last queued mode is ignored, so
-		// consecutive duplicates never enter the queue.
-		if( m_sceneMode == mode_ )
+		// Only a repeat of the last ordered mode is ignored, so consecutive duplicates never enter
+		// the queue. A request for the current mode still counts while another mode is pending,
+		// because the scene has to come back to it afterwards.
+		SCENE_MODE lastMode = GetLastOrderSceneMode();
+		if( lastMode == mode_ )
 		{
 			return;
 		}
 
-		if( m_OrderSceneModeList.Count >= 1 )
-		{
-			if( m_OrderSceneModeList[ m_OrderSceneModeList.Count-1 ] == mode_ )
-			{
-				return;
-			}
-		}
-
 		m_OrderSceneModeList.Add( mode_ );
 
-		Singleton<LogCatcher>.GetInstance().Log( "SceneMode[Change Order]:" + m_sceneMode + " -> " + mode_ );
+		Singleton<LogCatcher>.GetInstance().Log( "SceneMode[Change Order]:" + lastMode + " -> " + mode_ );
 	}
 
 	public bool IsSceneModeOrder()
